The view tests barely cover images that load late. The only such case is one plain sprite overtaken by a newer sprite, and it proves only that the late result is thrown away. Nothing checks that a late image which is still wanted ever appears, that a late photo or sprite leaves the right kind of image component, or that masks, text faces and scrollbar handles cope with slow art. In a real client most art arrives after the view is built. Please cover these cases, keep every existing check, and make slow loads easy to stage.

The test resource provider has two ways to answer. An id the test has put into `pending` gets that entry's task, and every other id gets a finished task with an asset made on the spot. That asset is a 4 by 4 `Texture2D` when the id starts with `photo-`, and otherwise a `Sprite` cut from such a texture, with the texture named after the id. So the fixture can already delay a load, but only one test makes use of it.

That test syncs an image with `slow`, syncs it again with `fast`, completes `slow`, and expects `fast` to stay. It is a good check, but one-sided. A view that ignored every late result, wanted or not, would pass it. The common situation, where art arrives late and nothing newer was asked for, has no assertion in it at all.

Staging a delay is also clumsy. The test creates the completion source itself, builds a 1 by 1 sprite with a matching name, sets the result, and then runs a frame. Repeating that for five images in one tree would bury the point of the test. It would also be easy to deliver the wrong kind of object for a `photo-` id, because the rule about the prefix sits inside the immediate path and the delayed path knows nothing of it.

So I start with the fixture. I move the making of an asset into a static method on the provider, and both paths use it. Two small helpers go beside `Dispose`: `Hold` registers an id as slow, and `Finish` completes it with the asset the provider would have given and then runs one frame. The frame belongs in the helper because the existing test already needs it after the result is set.

Two values show the difference. Today, a held `photo-slow` resolves to whatever object the test happens to pass in, and nothing ties that to the prefix. With the helper, `Finish("photo-slow")` always delivers a 4 by 4 `Texture2D` named `photo-slow`, and `Finish("slow")` delivers a sprite whose texture is named `slow`. An id that is not held is answered just as it is now: `fast` still comes back at once as a sprite.

I consider a random or timed delay inside the provider and reject it. The order of arrival is exactly what these tests are about, so it has to be written out in each test. The `pending` dictionary already gives that control, and naming the two steps around it is enough.

For reading results I add `SpriteName` and `PhotoName`. Each casts to the component it expects before it reads the name, so a view left with the wrong component fails instead of quietly returning a name. I do not write one helper that accepts both kinds, since that would hide the very mistake the photo cases look for. Existing assertions keep their own casts, and none of them is relaxed.

The first new case holds all five assets that the `Screen` map names and then syncs it. Before anything arrives, the title should have its text and position, the avatar mask should show its graphic, and the face should sit under the avatar. Then the loads finish in the reverse of the listed order, and each view must end with its own asset: the face texture on the title, sprites on the coin, the mask and the face, and a raw image on the hidden banner. Reversing the order catches a result handed to the wrong view, and the banner shows that an inactive view still receives its art.

I reverse that array through `Enumerable.Reverse` and not as a method on the array. The file imports `System`, and newer language versions can bind the instance form to the in-place span method that returns nothing. The static call means the same thing on any version.

The second case is a resync that names the same image while it is still loading. Interfaces often sync the same data again, so this is probably more common than a real overtaking. A careless rule for dropping stale loads could discard both requests and leave the view empty for good. I use one sprite, one photo and one mask in the same tree, sync the tree twice, and finish each load once. The photo must end with exactly one `RawImage` and no `Image`, because two requests resolving together must not swap the component twice.

Overtaking then gets the cases it lacks. With both `old` and `new` held, `new` must win whichever arrives first, so that is a theory with the two orders as data. Today's test has the newer load finished before the older one. With the order `old`, `new`, the stale result comes in while the current one is still outstanding, which is a different path through the same rule.

Kind matters here too, since showing a texture means replacing the `Image` with a `RawImage` on the same object. If a stale photo arrives after `fast`, the view must still have its `Image` showing `fast` and no `RawImage`. In the other direction, a stale sprite arriving after `photo-fast` must not bring an `Image` back. Checking the name alone is too weak, so both halves also check that the other component is absent. A mask gets the plain overtaking case, with `square` replacing a slow `round`.

The scrollbar handle fits best at the end of the scroll test, where the list and its rows already exist. I hold `grip`, resync with that handle, check that the content is still connected while the art is outstanding, and then expect `grip` once it is finished. The earlier assertions in that test run before this and are untouched.

Some questions I leave open on purpose. I do not assert what an image shows while its replacement loads, nor what happens when a view is destroyed before its load completes, because the existing checks do not settle either and a test should not invent the answer. I also rely on a single frame being enough to run whatever waits on a completed load. The existing test probably assumes the same, but it could pass without it, so that is the first thing to check when the new cases run.

@@ -33,8 +33,14 @@
             {
                 var name = (string)id;
                 if (Test.pending.TryGetValue(name, out var load)) return load.Task;
+                return Task.FromResult(Asset(name));
+            }
+
+            // What an id loads as, at once or when a held load is finished.
+            public static object Asset(string name)
+            {
                 var texture = new Texture2D(4, 4) { name = name };
-                return Task.FromResult<object>(name.StartsWith("photo-") ? texture : Sprite.Create(texture, new Rect(0, 0, 4, 4), Vector2.zero));
+                return name.StartsWith("photo-") ? texture : Sprite.Create(texture, new Rect(0, 0, 4, 4), Vector2.zero);
             }
         }
 
@@ -61,6 +67,15 @@
 
         public void Dispose() => StandInPlayer.Clear();
 
+        // Makes the load of an id wait until Finish delivers it, as slow art would.
+        void Hold(string id) => pending[id] = new TaskCompletionSource<object>();
+
+        void Finish(string id)
+        {
+            pending[id].SetResult(Resources.Asset(id));
+            StandInPlayer.RunFrame();
+        }
+
         static GameObject Ui(string name, Transform parent = null)
         {
             var go = new GameObject(name, typeof(RectTransform));
@@ -145,6 +160,11 @@
         static T Child<T>(APrefabView parent, string id) where T : APrefabView =>
             parent.GetComponentsInChildren<T>(true).Single(v => Clj.Equiv(v.ID, Clj.Keyword(id)));
 
+        // The name of what an image shows; the cast fails when its component is of the other kind.
+        static string SpriteName(ImageView view) => ((Image)view.image).sprite.texture.name;
+
+        static string PhotoName(ImageView view) => ((RawImage)view.image).texture.name;
+
         const string Screen = "{:type :node :id :root :children [" +
             "{:type :text :id :title :text \"Hello\" :position [10 -20] :size [200 40] :face {:face-image {:image \"gold-face\"}}}" +
             " {:type :image :id :coin :image \"coin\" :color \"#FF000080\"}" +
@@ -179,6 +199,35 @@
             Assert.Equal("round", ((Image)avatar.image.image).sprite.texture.name);
             Assert.True(avatar.image.image.raycastTarget);
             Assert.Same(avatar.transform, Child<ImageView>(root, "face").transform.parent);
+        }
+
+        [Fact]
+        public void A_view_tree_stands_before_its_images_load_and_takes_each_when_it_arrives()
+        {
+            var ids = new[] {"gold-face", "coin", "photo-banner", "round", "face-1"};
+            foreach (var id in ids) Hold(id);
+            var root = Sync(Screen);
+
+            var title = Child<TextView>(root, "title");
+            var coin = Child<ImageView>(root, "coin");
+            var banner = Child<ImageView>(root, "banner");
+            var avatar = Child<MaskView>(root, "avatar");
+            var face = Child<ImageView>(root, "face");
+            Assert.Equal("Hello", title.text.text);
+            Assert.Equal(new Vector2(10, -20), ((RectTransform)title.transform).anchoredPosition);
+            Assert.True(avatar.mask.showMaskGraphic);
+            Assert.Same(avatar.transform, face.transform.parent);
+
+            // Arriving in the reverse order, each still reaches the view that asked for it.
+            foreach (var id in Enumerable.Reverse(ids)) Finish(id);
+            Assert.Equal("gold-face", title.text.fontMaterial.GetTexture("_FaceTex").name);
+            Assert.Equal("coin", SpriteName(coin));
+            Assert.Equal(new Color(1, 0, 0, 128 / 255f), coin.image.color);
+            Assert.Equal("photo-banner", PhotoName(banner));
+            Assert.Null(banner.GetComponent<Image>());
+            Assert.False(banner.gameObject.activeSelf);
+            Assert.Equal("round", SpriteName(avatar.image));
+            Assert.Equal("face-1", SpriteName(face));
         }
 
         [Fact]
@@ -207,14 +256,81 @@
         }
 
         [Fact]
+        public void A_resync_naming_an_image_that_is_still_loading_shows_it_when_it_arrives()
+        {
+            const string data = "{:type :node :id :root :children [{:type :image :id :icon :image \"slow\"}" +
+                                " {:type :image :id :photo :image \"photo-slow\"} {:type :mask :id :frame :mask {:image \"round\"}}]}";
+            Hold("slow");
+            Hold("photo-slow");
+            Hold("round");
+            var root = Sync(data);
+            var icon = Child<ImageView>(root, "icon");
+            var photo = Child<ImageView>(root, "photo");
+            var frame = Child<MaskView>(root, "frame");
+
+            Sync(data, root);
+            Finish("slow");
+            Finish("photo-slow");
+            Finish("round");
+            Assert.Same(icon, Child<ImageView>(root, "icon"));
+            Assert.Equal("slow", SpriteName(icon));
+            Assert.Equal("round", SpriteName(frame.image));
+            // Both syncs waited for the photo, yet the Image is swapped only once.
+            Assert.Equal("photo-slow", PhotoName(photo));
+            Assert.Null(photo.GetComponent<Image>());
+            Assert.Single(photo.GetComponentsInChildren<RawImage>(true));
+        }
+
+        [Fact]
         public void A_slow_image_load_overtaken_by_a_newer_one_is_dropped()
         {
-            pending["slow"] = new TaskCompletionSource<object>();
+            Hold("slow");
             var view = (ImageView)Sync("{:type :image :id :i :image \"slow\"}");
             Sync("{:type :image :id :i :image \"fast\"}", view);
-            pending["slow"].SetResult(Sprite.Create(new Texture2D(1, 1) { name = "slow" }, new Rect(0, 0, 1, 1), Vector2.zero));
-            StandInPlayer.RunFrame();
+            Finish("slow");
             Assert.Equal("fast", ((Image)view.image).sprite.texture.name);
+        }
+
+        [Theory]
+        [InlineData("old", "new")]
+        [InlineData("new", "old")]
+        public void Of_two_images_still_loading_the_last_asked_for_is_shown_whichever_arrives_first(string first, string second)
+        {
+            Hold("old");
+            Hold("new");
+            var view = (ImageView)Sync("{:type :image :id :i :image \"old\"}");
+            Sync("{:type :image :id :i :image \"new\"}", view);
+            Finish(first);
+            Finish(second);
+            Assert.Equal("new", SpriteName(view));
+        }
+
+        [Fact]
+        public void A_dropped_load_of_the_other_kind_does_not_swap_the_image_component()
+        {
+            Hold("photo-slow");
+            var sprite = (ImageView)Sync("{:type :image :id :i :image \"photo-slow\"}");
+            Sync("{:type :image :id :i :image \"fast\"}", sprite);
+            Finish("photo-slow");
+            Assert.Equal("fast", SpriteName(sprite));
+            Assert.Null(sprite.GetComponent<RawImage>());
+
+            Hold("slow");
+            var photo = (ImageView)Sync("{:type :image :id :p :image \"slow\"}");
+            Sync("{:type :image :id :p :image \"photo-fast\"}", photo);
+            Finish("slow");
+            Assert.Equal("photo-fast", PhotoName(photo));
+            Assert.Null(photo.GetComponent<Image>());
+        }
+
+        [Fact]
+        public void A_slow_mask_image_overtaken_by_a_newer_one_is_dropped()
+        {
+            Hold("round");
+            var view = (MaskView)Sync("{:type :mask :id :m :mask {:image \"round\"}}");
+            Sync("{:type :mask :id :m :mask {:image \"square\"}}", view);
+            Finish("round");
+            Assert.Equal("square", SpriteName(view.image));
         }
 
         [Fact]
@@ -268,6 +384,15 @@
             Sync("{:type :scroll-view :id :list :view-port {:id :vp} :content {:id :rows} :scroll-position [0 1]" +
                  " :children [{:type :mask :id :vp :size [300 200] :children [{:type :list :id :rows :children [" + rows + "]}]}]}", view);
             Assert.Equal(0.25f, view.scrollRect.verticalNormalizedPosition, 3);
+
+            // A handle still loading leaves the list connected, and shows its image when it arrives.
+            Hold("grip");
+            Sync("{:type :scroll-view :id :list :view-port {:id :vp} :content {:id :rows} :scroll-position [0 1]" +
+                 " :scrollbar {:vertical {:enable? true :visibility :by-status :handle {:image \"grip\"}}}" +
+                 " :children [{:type :mask :id :vp :size [300 200] :children [{:type :list :id :rows :children [" + rows + "]}]}]}", view);
+            Assert.Same(content.transform, view.scrollRect.content);
+            Finish("grip");
+            Assert.Equal("grip", SpriteName(view.verticalScrollbar.handle));
         }
 
         [Fact]
